ShadedButton can only show its image (or the UAC shield) directly in front of the text, on the same line and touching it. Right-to-left mode merely mirrors that. On a tall, toolbar-like button the image takes nearly the full height and pushes the caption aside, and there is no way to separate the two.

Let users choose whether the image sits before, after, above or below the text, and set the gap in pixels between them. Painting and preferred size should both respect these choices. Buttons that set neither must look and measure exactly as they do today.

The painting code knows one arrangement when there is both an image and text. The image height is the control height minus imageIndent, the width follows from the aspect ratio, and the pair is centred horizontally as one block. The only variation is RightToLeft, which moves the image to the other end of the block. The text then starts at x + w, or at x - h when mirrored, so the two rectangles always touch.

That is fine for a flat button and poor for a tall one. Take a 120x60 button with the default indent of 6, a 16x16 image and text measuring 60 by 14. The present lines give y = 54 and w = 54, so x = (120 - 54 - 60)/2 = 3 and the text begins at 57. The image dominates the face and the caption is squeezed against the right edge, although there is plenty of vertical space to put one above the other.

What I want is a placement choice with four values and a spacing in pixels. The placement has to be a public enum because users set it. I follow the way ImageScaleBehaviour is declared here, nested in the class with lower camel case members. The value before the text is zero, so a field that nobody assigns keeps today's arrangement, and the spacing field defaults to 0 for the same reason.

I considered extending ImageScaleBehaviour with stacked values, since it already influences the layout. It is the wrong home: its field is documented as being consulted only when Text is empty, while placement matters only when there is text. Other button code also compares ImageScaleBehaviour with fitToHeight, so that enum is best left with the meaning it has. Two independent settings are easier to explain than one that changes its subject.

Before and after are logical positions, not left and right. In left-to-right mode, after means the image is on the right; in right-to-left mode it means the left. A single boolean captures this: the image is on the right when exactly one of "after" and "right-to-left" holds. With the default placement that boolean equals the old RightToLeft test, so existing mirrored buttons keep their positions.

For the side-by-side case the spacing simply joins the block width. On a 120x30 button with a 16x16 image and 60 px of text, the image is 24x24, and today it sits at 18 with the text at 42. With spacing 0 the new expressions give the same 18 and 42. With spacing 4 the image goes to 16 and the text to 44. Placed after the text with that spacing, the text is at 16 and the image at 80, which is the same block with its parts exchanged.

Stacking needs a different size rule. The image can only have the height left once the indent, the text height and the spacing are taken off, and it must also respect the indented width, because a wide image on a narrow button would otherwise run over the sides. I take the larger of the two shrink factors, so the aspect ratio survives and both limits hold.

With the 120x60 example and spacing 0, the room is 114 wide and 40 high. The factors are 16/114 and 16/40, so 0.4 wins and the image becomes 40x40 at x = 40. The whole block is 54 high, so it starts at 3, and the text begins at 43. Placed below, the text takes 3 and the image 17. The text is centred horizontally on its own, at 30, independent of the image width.

A small button may have no room left at all. At 30 px high with a 14 px caption and a spacing of 10, the remaining height is exactly zero, and a larger spacing would make it negative. A zero or negative size is not something I want to scale to. In that situation I treat the image as not shown for this paint, and the caption then falls into the existing branch that centres text alone. Losing the image is better than losing the words.

The check for stacking also looks at the text length. An empty caption makes above and below meaningless, and such a button should keep following ImageScaleBehaviour through the switch as it does now. Putting that condition in one small helper lets painting and measuring agree on when stacking applies. The locals for the image height and top also need initial values, because the text branch now reads them outside the block that assigns them.

Preferred size has to change too, or an auto-sized button would ask for a wide, low shape even when stacked. Today it adds the image width and returns the base height. Stacked, I take the larger of the base width and the image width plus the indent, and add the image's own height and the spacing to the base height. With a base size of 75x23 and a 32x32 image that asks for 75x55.

Using the image's own pixel height there is deliberate. If I derived it from the current control height, each measurement would feed on the last one, and an auto-sizing button could grow every time it is laid out. The base size may already allow something for an image, depending on how the base class measures; that would probably only make the button a little roomier, but it is worth checking. In the side-by-side case the spacing is added to the width only when there is text, since a lone image has nothing to be separated from.

The new setters store the value and call Refresh, the same as ImageIndent does. They do not force a parent layout, so an auto-sized button takes its new preferred size when layout next runs. I leave the spacing unvalidated, as ImageIndent is; a negative number lets the two parts overlap, which is harmless and occasionally useful. The comments that say the image is always fitted to the height, or that only the width grows, stop being true and have to be reworded.

Tests should first pin the defaults: the 120x30 case at 18 and 42, its mirrored form at 78 and 18, and an unchanged preferred size. Then they should cover each placement in both reading directions, the 120x60 stack with its 3 and 43, a wide image limited by the width, an empty caption with a stacked placement set, and a button too low for the image, where only the centred text should appear. For measuring, repeated calls at different control heights should return the same stacked size.

@@ -1,11 +1,12 @@
 /*
  * Draws a rounded button filled with a vertical two-colour gradient, with an optional image or UAC
- * shield beside centred text. Each of the four colour sets (text, gradient top, gradient bottom,
+ * shield before, after, above or below the text.
+ * Each of the four colour sets (text, gradient top, gradient bottom,
  * border) holds an enabled, disabled and active value. These start from ColorFactory defaults, and
  * OnPaint picks one from Enabled and the pressed-while-hovered state each time it paints. The
  * public colour setters store a value and repaint, and OnPaint reads those colours, lays out image
  * and text, then draws the outline and focus cue. OnResize rebuilds the clipping Region so the
- * corners stay rounded, and GetPreferredSize widens the base size by the image width.
+ * corners stay rounded, and GetPreferredSize enlarges the base size to make room for the image.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,12 +44,41 @@
 		}
 		
 		/// <summary>
-		/// Only consulted when Text is empty; with text the image is always fitted to the height.
+		/// Only consulted when Text is empty; beside text the image is fitted to the height, above
+		/// or below text to the width and the height the text leaves over.
 		/// </summary>
 		private ImageScaleBehaviour imageScaleBehaviour;
         /// <summary>
+        /// Where the image is placed relative to the text
+        /// </summary>
+        public enum ImageTextPlacement
+        {
+            /// <summary>
+            /// In front of the text in reading direction
+            /// </summary>
+            beforeText = 0,
+            /// <summary>
+            /// Behind the text in reading direction
+            /// </summary>
+            afterText = 1,
+            /// <summary>
+            /// Centred above the text
+            /// </summary>
+            aboveText = 2,
+            /// <summary>
+            /// Centred below the text
+            /// </summary>
+            belowText = 3
+        }
+        private ImageTextPlacement imagePlacement = ImageTextPlacement.beforeText;
+        /// <summary>
+        /// Pixels left free between image and text; unused when only one of them is shown.
+        /// </summary>
+        private int imageTextSpacing = 0;
+        /// <summary>
         /// Pixels subtracted from the control height to get the image height, e.g. a 30 px button
-        /// with indent 6 draws a 24 px tall image.
+        /// with indent 6 draws a 24 px tall image. Above or below the text, the text height and
+        /// the spacing are subtracted as well.
         /// </summary>
         private int imageIndent = 6;
         /// <summary>
@@ -256,6 +286,33 @@
 			get { return imageScaleBehaviour; }
 			set { imageScaleBehaviour = value; Refresh(); }
 		}
+
+        /// <summary>
+        /// Get or set where the image is placed relative to the text
+        /// </summary>
+        public ImageTextPlacement ImagePlacement
+        {
+            get { return imagePlacement; }
+            set { imagePlacement = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Get or set the gap in pixels between image and text
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get { return imageTextSpacing; }
+            set { imageTextSpacing = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// True when the image goes above or below the text; without text there is nothing to stack.
+        /// </summary>
+        private bool isImageStacked()
+        {
+            return Text.Length > 0 &&
+                (imagePlacement == ImageTextPlacement.aboveText || imagePlacement == ImageTextPlacement.belowText);
+        }
 
         public int ImageIndent
         {
@@ -336,12 +393,20 @@
             bool showImage = ShowUAC || Image != null;
             bool showText = Text.Length > 0;
             double x = 0;
-            double y;
-            double imageTop;
+            double y = 0;
+            double imageTop = 0;
             double w = 0;
             double imageScale;
             double h = e.Graphics.MeasureString(Text, Font).Width;
             double q = e.Graphics.MeasureString(Text, Font).Height;
+            bool stacked = isImageStacked();
+            // Before and after follow the reading direction, so RightToLeft swaps the sides.
+            bool imageOnRight = (imagePlacement == ImageTextPlacement.afterText) != (RightToLeft == RightToLeft.Yes);
+            // Space a stacked image may use; if there is none, only the text is drawn.
+            double roomWidth = Size.Width - imageIndent;
+            double roomHeight = Size.Height - imageIndent - q - imageTextSpacing;
+            if (stacked && (roomWidth <= 0 || roomHeight <= 0))
+                showImage = false;
             
             if (showImage)
             {
@@ -353,15 +418,28 @@
                 y = r.Height - imageIndent;
                 w = y*aspect;
                 imageTop = (Size.Height - y)/2.0;
-                // Image and text are centred as one block. Example: 120x30 button, indent 6, 16x16
-                // image, text 60 px wide gives y=24, w=24, x=(120-24-60)/2=18 and text at 42; with
-                // RightToLeft the image moves to 78 and the text to 18.
-                if (showText)
-                {
-                    x = (Size.Width - w - h)/2;
-                    double left = x;
-                    if (RightToLeft == RightToLeft.Yes)
-                        x = x + h; // swap positions
+                if (stacked)
+                {
+                    // Fits the image into the remaining room without distortion and centres image
+                    // and text vertically as one block. Example: 120x60 button, indent 6, spacing
+                    // 0, 16x16 image, text 60x14 gives a 40x40 image at x=40, top 3 and text at 43;
+                    // with belowText the text is at 3 and the image at 17.
+                    imageScale = System.Math.Max(image.Width/roomWidth, image.Height/roomHeight);
+                    y = image.Height/imageScale;
+                    w = image.Width/imageScale;
+                    x = (Size.Width - w)/2;
+                    imageTop = (Size.Height - y - imageTextSpacing - q)/2.0;
+                    if (imagePlacement == ImageTextPlacement.belowText)
+                        imageTop = imageTop + q + imageTextSpacing; // swap positions
+                }
+                // Image and text are centred as one block. Example: 120x30 button, indent 6,
+                // spacing 0, 16x16 image, text 60 px wide gives y=24, w=24, x=(120-24-60)/2=18 and
+                // text at 42; with the image on the right it moves to 78 and the text to 18.
+                else if (showText)
+                {
+                    x = (Size.Width - w - imageTextSpacing - h)/2;
+                    if (imageOnRight)
+                        x = x + h + imageTextSpacing; // swap positions
                 }
                 else
                 {
@@ -392,16 +470,24 @@
             
             if (showText)
             {
-                // Text is centred vertically; horizontally it follows the image, sits before it in
-                // right-to-left mode, or is centred alone.
+                // Text is centred in both directions unless an image is shown: a stacked image
+                // sets its vertical position, an image beside it the horizontal one.
                 double text_y = (Size.Height - q)/2.0;
                 double text_x;
-                if (showImage)
-                {
-                    text_x = x + w;
-                    if (RightToLeft == RightToLeft.Yes)
+                if (showImage && stacked)
+                {
+                    text_x = (Size.Width - h)/2;
+                    if (imagePlacement == ImageTextPlacement.aboveText)
+                        text_y = imageTop + y + imageTextSpacing;
+                    else
+                        text_y = imageTop - imageTextSpacing - q;
+                }
+                else if (showImage)
+                {
+                    text_x = x + w + imageTextSpacing;
+                    if (imageOnRight)
                     {
-                        text_x = x - h;
+                        text_x = x - h - imageTextSpacing;
                     }                          
                 }
                 else
@@ -445,7 +531,7 @@
         /// <summary>
         /// Adds the width the image would take to the base preferred size, using OnPaint's height
         /// and scaling rules with the current control size; the height is left as the base computes
-        /// it.
+        /// it. An image above or below the text adds its own height instead.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -480,6 +566,15 @@
                             break;
                     }
                 }
+                if (isImageStacked())
+                {
+                    // Uses the image's own pixel size: a height taken from the current control
+                    // size would make an auto-sized button grow with every layout.
+                    return new Size(System.Math.Max(baseSize.Width, image.Width + imageIndent),
+                        baseSize.Height + image.Height + imageTextSpacing);
+                }
+                if (showText)
+                    w += imageTextSpacing;
                 baseSize = new Size(baseSize.Width + (int) System.Math.Ceiling(w), baseSize.Height);
             }
             return baseSize;
